The classroom timer cannot be started from courseware once another tool is up. While the painter, board, capture or picture compare tool is open, a courseware message asking for the timer is silently dropped, so a teacher cannot time an exercise that is being worked on the board. A timer request should open the timer beside the open tool without disturbing that tool, its background image or what is restored when it closes. When tool windows are brought back to the front, the timer should return too. Requests for a second non-timer tool stay ignored, and there is still only one timer.

DoHandlePlayerMsg currently wraps everything in a test of m_ToolOpened. If a tool is open, the message is not even parsed, so the dispatcher never learns that it asks for the timer. That is the right answer for a second painter or capture window, because those tools replace each other. It is the wrong answer for the timer, which the same method already treats as a special case: the default branch starts it without setting m_ToolOpened, and its comment says messages keep being handled while the timer is shown.

So the present behaviour depends on order. A teacher who starts the timer first and then the board gets both, because the timer never blocks anything. A teacher who opens the board first and then asks for the timer gets nothing, with no sign of why. Timing work that is already on the board is the more natural order, so the rule needs to become that an open tool blocks other tools but not the timer.

Simply letting timer messages past the guard is not enough, because one message leaves its traces in shared fields. DoParseMsg writes m_ToolFlag and m_CaptureImgFile, and the painter, capture and compare starters read m_CaptureImgFile inside a queued dispatcher callback, not when the message arrives. Today the guard hides this: once a tool message is accepted, the next one is not parsed. With the timer allowed through, a timer message handled before that callback runs would blank the file name the tool is still waiting to use.

I therefore want the parsed flag and file name to belong to one message only. DoParseMsg hands them back as out parameters, DoHandlePlayerMsg holds them as locals, and the three starters that use an image take it as an argument. Their delegates then capture their own value, and no later message can reach it. Saving the old field and restoring it around a timer message would also work, but it keeps the trap in place for the next person who relaxes the guard.

The second shared thing is the record of who opened the tool. DoBeforeOpenTool stores the calling player, the screen mode and the parameter, and the message path calls it with an empty string and TimerMode for a timer. If a timer joins an open tool, none of that should change, since those values are about the tool and what happens when it closes. In the branch for an open tool I call DoStartTimer and nothing else. When nothing is open, the sequence stays as it is, including the case of an unknown flag, which still records CoursePlayer.

The third is m_CurMenuType. DoStartTimer sets it to MenuTimer unconditionally, and ResumeSubWindows picks the window to raise by that value. With the painter open and a timer joining it, the painter would stop being the current menu type and would no longer be raised. The timer should claim that slot only if no tool is open. Its own window is already tracked by m_TimeWindow, so nothing is lost by leaving the slot to the tool.

ResumeSubWindows itself assumes a single window, and its comment describes exactly that. I split the existing choice into a private ResumeToolWindow and let the public method call it and then set the timer topmost if there is one. The timer goes second so that it should end up above a large board or painter when both are raised again. The main window calls ResumeSubWindows with no arguments, and that call keeps working. The one visible difference is that a timer on its own is now raised there too, which is part of what is wanted.

A timer can also outlive the tool it joined. At present DoAfterCloseTool resets subToolMode and m_ToolOpened but leaves m_CurMenuType pointing at the tool that has just closed. With a timer still up, the next call to ResumeSubWindows would try to raise the finished tool before reaching the timer. Resetting the menu type to MenuNone at that point makes the state honest: no tool, and possibly a timer. The timer reference is deliberately untouched there.

There is a small hole in the single-timer rule that matters more once timers can arrive at more moments. DoStartTimer checks m_TimeWindow before queuing, but the field is assigned only when the callback runs. Two timer messages in quick succession can both pass the check, and the second window then overwrites the reference to the first. Checking again inside the callback closes this, because callbacks on that dispatcher run one after another. I prefer it to a separate pending flag, which would need clearing on every path.

Take a concrete pair of messages. The painter is open from "a-!@#qwe-1-!@#qwe-pic.png", so m_ToolOpened is true, and then "a-!@#qwe-5" arrives. Under the present lines the guard fails and the method ends, so no timer appears. Under the new lines the second message parses to flag 5 and an empty file, the open-tool branch sees the timer flag, and DoStartTimer queues the window. The caller and screen mode keep the painter's values, and m_CurMenuType stays MenuPainter.

The same pair shows why the image must travel with the request. If the second message is handled before the painter's callback runs, a shared field would hold "" by then, and the path would be only the cache directory. With the argument, the painter's delegate still holds "pic.png". A message such as "a-!@#qwe-3" sent while the painter is open parses to flag 3, matches nothing in the open-tool branch and is ignored, just as it is today.

Parsing keeps its rules. Fewer than two parts, or a second part that is not a number, still means the message is refused, and only exactly three parts give a file name. One detail shifts: parsing now happens before the open-tool test, so a null message would throw from Regex.Split even while a tool is open, as it already does when nothing is open. I accept that, because null is not a usable message in either state. Since the method is being reworked around the timer flag anyway, I use the existing flag constants there instead of bare numbers.

SetHitTestVisible(true) deserves a look by hand. The painter, capture and compare starters already make that call, so a timer joining them repeats it. The board is the doubtful case, because it probably leaves hit testing alone. Starting the timer first and the board second already makes the same call, so I keep it for every timer. Capture and compare may be modal windows, and whether a timer opened during one responds normally also still has to be checked on a real desktop.

Tests should pin down the state changes. With a tool open, a timer message creates one timer and leaves batonPlayer and subToolMode as they were, while a message for another tool creates nothing. Two timer messages handled before the dispatcher runs give one window. A timer message sent straight after a painter message does not cost the painter its background. After DoAfterCloseTool, ResumeSubWindows raises a remaining timer and no longer touches the closed tool. The idle paths for flags 1 to 5 should behave as they do now.

@@ -3,7 +3,9 @@
  * A courseware player message is split on a fixed separator into a tool flag and an optional image
  * file. DoHandlePlayerMsg records CoursePlayer as the caller, then a DoStart method sets the
  * current menu type and creates the window on MainWindow's dispatcher. m_ToolOpened blocks further
- * messages until DoAfterCloseTool runs. The batonPlayer, subToolMode and m_Param values set by
+ * tools until DoAfterCloseTool runs; only the timer may still open, next to the tool, and it then
+ * leaves the recorded caller and the menu type alone. ResumeSubWindows brings back the tool and
+ * the timer together. The batonPlayer, subToolMode and m_Param values set by
  * DoBeforeOpenTool decide what DoAfterCloseTool and ResumePaintMenu restore.
  */
 namespace MagicTeacher.Src.Business.Other.Tools
@@ -28,15 +30,9 @@
         /// </summary>
         private string m_Param;
         /// <summary>
-        /// Tool number parsed from the message: 1 painter, 2 board, 3 capture, 4 picture compare, 5
-        /// timer. These match the s_...Flag constants, although the switch uses the literals.
-        /// </summary>
-        private int m_ToolFlag;
-        /// <summary>
-        /// File name relative to the courseware cache directory, used as a tool's background image.
-        /// It is empty when the message has no third part.
-        /// </summary>
-        private string m_CaptureImgFile;
+        /// Tool whose window ResumeToolWindow restores. The timer claims it only while no tool is
+        /// open; the timer window itself is tracked by m_TimeWindow.
+        /// </summary>
         private MenuType m_CurMenuType;
         /// <summary>
         /// The window fields below are assigned inside dispatcher callbacks, so each stays null
@@ -76,10 +72,24 @@
         }
 
 		/// <summary>
-		/// Sets the window of the current menu type back to topmost. The board needs no null check
-		/// because it is the shared static boardInstance.
+		/// Sets the open tool window and the timer back to topmost. Either of them can be open
+		/// without the other.
 		/// </summary>
 		public void ResumeSubWindows()
+		{
+			this.ResumeToolWindow();
+			// The timer comes last so that a large tool window does not end up covering it.
+			if(this.m_TimeWindow != null)
+			{
+				this.m_TimeWindow.Topmost = true;
+			}
+		}
+
+		/// <summary>
+		/// Sets the window of the current menu type back to topmost. The board needs no null check
+		/// because it is the shared static boardInstance. The timer is not handled here.
+		/// </summary>
+		private void ResumeToolWindow()
 		{
 			if(this.m_CurMenuType == MenuType.MenuPainter && this.m_PaintWindow != null)
 			{
@@ -147,40 +157,58 @@
         /// <summary>
         /// Example: "a-!@#qwe-3-!@#qwe-pic.png" splits into three parts, giving flag 3 and file
         /// pic.png. Two parts give a flag and an empty file, and one part returns false. A
-        /// non-numeric second part makes TryParse return false and set m_ToolFlag to 0.
-        /// </summary>
-        private bool DoParseMsg(string sMsg)
+        /// non-numeric second part makes TryParse return false and set toolFlag to 0.
+        /// The results belong to this one message, so a timer message cannot disturb a tool whose
+        /// window is still waiting to be created.
+        /// </summary>
+        /// <param name="sMsg">Message sent by the courseware player.</param>
+        /// <param name="toolFlag">Tool number, matching the s_...Flag constants.</param>
+        /// <param name="imageFile">
+        /// Background image, relative to the courseware cache directory, or an empty string.
+        /// </param>
+        private bool DoParseMsg(string sMsg, out int toolFlag, out string imageFile)
         {
             bool flag = false;
+            toolFlag = 0;
+            imageFile = "";
             string[] strArray = Regex.Split(sMsg, "-!@#qwe-", RegexOptions.IgnoreCase);
             if (strArray.Length >= 2)
             {
-                flag = int.TryParse(strArray[1], out this.m_ToolFlag);
+                flag = int.TryParse(strArray[1], out toolFlag);
             }
             // Only exactly three parts yield a file; four or more parts leave the file empty.
             if (strArray.Length == 3)
             {
-                this.m_CaptureImgFile = strArray[2];
-            }
-            else
-            {
-                this.m_CaptureImgFile = "";
+                imageFile = strArray[2];
             }
             return flag;
         }
 
+        /// <summary>
+        /// Opens the tool a courseware message asks for. An open tool blocks every other tool, but
+        /// not the timer, which can be shown next to it.
+        /// </summary>
         public void DoHandlePlayerMsg(string sMsg)
         {
-            // While a tool is open, every new message is ignored.
-            if (!this.m_ToolOpened)
-            {
-                ToolScreenMode mode;
-                bool flag = this.DoParseMsg(sMsg);
-                if (flag)
-                {
+            int toolFlag;
+            string imageFile;
+            if (this.DoParseMsg(sMsg, out toolFlag, out imageFile))
+            {
+                if (this.m_ToolOpened)
+                {
+                    // DoBeforeOpenTool is skipped here: the recorded caller and screen mode belong
+                    // to the open tool and decide what is restored when it closes.
+                    if (toolFlag == s_TimerFlag)
+                    {
+                        this.DoStartTimer();
+                    }
+                }
+                else
+                {
+                    ToolScreenMode mode;
                     // Only the timer runs in TimerMode; every other flag, including an unknown
                     // one, uses PaintMenuMode.
-                    if (this.m_ToolFlag == 5)
+                    if (toolFlag == s_TimerFlag)
                     {
                         mode = ToolScreenMode.TimerMode;
                     }
@@ -191,38 +219,37 @@
                     // This call runs before the switch, so a flag outside 1..5 still records
                     // CoursePlayer and clears m_Param without opening any tool.
                     this.DoBeforeOpenTool(BatonPlayer.CoursePlayer, "", mode);
-                    int toolFlag = this.m_ToolFlag;
                     switch (toolFlag)
                     {
-                        case 1:
+                        case s_PainterFlag:
                         {
                             this.m_ToolOpened = true;
-                            this.DoStartPainter();
+                            this.DoStartPainter(imageFile);
                             break;
                         }
-                        case 2:
+                        case s_BoardFlag:
                         {
                             this.m_ToolOpened = true;
                             this.DoStartBoard();
                             break;
                         }
-                        case 3:
+                        case s_CaptureFlag:
                         {
                             this.m_ToolOpened = true;
-                            this.DoStartCapture();
+                            this.DoStartCapture(imageFile);
                             break;
                         }
-                        case 4:
+                        case s_ComparePicFlag:
                         {
                             this.m_ToolOpened = true;
-                            this.DoStartComparePic();
+                            this.DoStartComparePic(imageFile);
                             break;
                         }
                         default:
                         {
-                            // The timer leaves m_ToolOpened false, so messages keep being handled
+                            // The timer leaves m_ToolOpened false, so a tool can still be opened
                             // while the timer is shown.
-                            if (toolFlag == 5)
+                            if (toolFlag == s_TimerFlag)
                             {
                                 this.DoStartTimer();
                             }
@@ -234,9 +261,10 @@
         }
 
         /// <summary>
-        /// m_CaptureImgFile is read when the dispatcher callback runs, not when it is queued.
-        /// </summary>
-        private void DoStartPainter()
+        /// The queued callback keeps its own imageFile, so a timer message handled before the
+        /// callback runs does not change the background. Capture and compare work the same way.
+        /// </summary>
+        private void DoStartPainter(string imageFile)
         {
             MainWindow.instance.SetHitTestVisible(true);
             this.m_CurMenuType = MenuType.MenuPainter;
@@ -245,7 +273,7 @@
                 this.m_PaintWindow.HideBoardUI();
                 // A background is applied only if the cache directory plus the message's file name
                 // is an existing file; otherwise no background is set.
-                string file = CoursewareCache.GetCoursewareCacheDirectory() + this.m_CaptureImgFile;
+                string file = CoursewareCache.GetCoursewareCacheDirectory() + imageFile;
                 if (FileHelper.FileExists(file))
                 {
                     this.m_PaintWindow.DoChangePainterBg(file);
@@ -275,13 +303,13 @@
             }), new object[0]);
         }
 
-        private void DoStartCapture()
+        private void DoStartCapture(string imageFile)
         {
             MainWindow.instance.SetHitTestVisible(true);
             this.m_CurMenuType = MenuType.MenuCapture;
             MainWindow.instance.Dispatcher.BeginInvoke(new Action(delegate {
                 this.m_CaptureWindow = new MagicTeacher.Views.Other.Tools.CaptureWindow();
-                string file = CoursewareCache.GetCoursewareCacheDirectory() + this.m_CaptureImgFile;
+                string file = CoursewareCache.GetCoursewareCacheDirectory() + imageFile;
                 if (FileHelper.FileExists(file))
                 {
                     this.m_CaptureWindow.DoChangePictureBg(file);
@@ -294,13 +322,13 @@
             }), new object[0]);
         }
 
-        private void DoStartComparePic()
+        private void DoStartComparePic(string imageFile)
         {
             MainWindow.instance.SetHitTestVisible(true);
             this.m_CurMenuType = MenuType.MenuComparePic;
             MainWindow.instance.Dispatcher.BeginInvoke(new Action(delegate {
                 this.m_PictureWindow = new MagicTeacher.Views.Other.Tools.PictureWindow();
-                string file = CoursewareCache.GetCoursewareCacheDirectory() + this.m_CaptureImgFile;
+                string file = CoursewareCache.GetCoursewareCacheDirectory() + imageFile;
                 if (FileHelper.FileExists(file))
                 {
                     this.m_PictureWindow.DoChangePictureBg(file);
@@ -313,16 +341,26 @@
         }
 
         /// <summary>
-        /// Opens at most one timer: flag 5 is ignored while m_TimeWindow is set, until
-        /// DoAfterCloseCourseware or ClearTimeMenterWindow clears it.
+        /// Opens at most one timer, alone or next to an open tool: flag 5 is ignored while
+        /// m_TimeWindow is set, until DoAfterCloseCourseware or ClearTimeMenterWindow clears it.
         /// </summary>
         private void DoStartTimer()
         {
             if (this.m_TimeWindow == null)
             {
                 MainWindow.instance.SetHitTestVisible(true);
-                this.m_CurMenuType = MenuType.MenuTimer;
+                // An open tool stays the current one, so that ResumeToolWindow still finds it.
+                if (!this.m_ToolOpened)
+                {
+                    this.m_CurMenuType = MenuType.MenuTimer;
+                }
                 MainWindow.instance.Dispatcher.BeginInvoke(new Action(delegate {
+                    // A second timer message can be queued before the first callback has set the
+                    // field, so the check is repeated here.
+                    if (this.m_TimeWindow != null)
+                    {
+                        return;
+                    }
                     this.m_TimeWindow = new MagicTeacher.Views.Other.Tools.TimeMeterWindow();
                     this.m_TimeWindow.Topmost = true;
                     this.m_TimeWindow.Show();
@@ -378,7 +416,10 @@
             }
 
             this.subToolMode = ToolScreenMode.PaintMenuMode;
-            // Clearing this lets DoHandlePlayerMsg accept the next message.
+            // The tool is finished and must not be raised again by ResumeSubWindows. A timer opened
+            // next to it is still tracked by m_TimeWindow.
+            this.m_CurMenuType = MenuType.MenuNone;
+            // Clearing this lets DoHandlePlayerMsg open the next tool.
             this.m_ToolOpened = false;
         }
 
